Once NDudeSit starts animating, the run cannot be stopped: the loop turns the limbs step by step to the end and ignores Esc. A user who picked the wrong figure, or who wants to stop halfway, can only wait and then run the command again to reverse it. Esc should stop the animation and put the moved limbs back where this run found them. It should leave the sit/stand counter as it was and end the command as cancelled. The sweep should also be exactly a quarter turn, so that the steps taken are known and can be reversed exactly.

The animation loop is `for (double angle = 0; angle < total; angle += stepAngle)`. Inside it, the upper-leg and upper-body members are turned by `RotateLeg` about a knee or about `torsoUp`, the view is redrawn, and the next step begins. Nothing in the loop looks at user input. The only exit is the loop condition, and after it the code always increments `nextSit` and writes it to every member. So once the command is past the pick, the figure always finishes its quarter turn and the counter always flips. Esc has no effect while the animation runs.

There is a smaller weakness in the same loop header. The angle is a double built by adding `stepAngle` (π/180, about 0.0174533) to itself, and the test is `angle < total` with `total` equal to π/2 (about 1.5707963). After 90 additions the running sum sits right at π/2, give or take rounding. Whether a 91st step runs depends on which side of π/2 the rounded sum lands, and the comment above the loop only claims "about 90 times". For a plain animation that is mostly harmless. For a cancel that has to know exactly what was applied, I want a fixed, whole number of steps.

The loop becomes an integer loop. I compute `stepCount` as the rounded quotient of `total` by one degree in radians. For π/2 that is 90. I then set `stepAngle` to `total / stepCount`, so 90 steps sweep exactly the quarter turn and no 91st step can occur. The loop variable `angle` is not used anywhere in the body, so replacing it with an integer `step` changes nothing else. The stale "about 90 times" comment gets replaced.

For the cancel itself, Rhino raises the static `RhinoApp.EscapeKeyPressed` event. I subscribe a small static handler that only sets a static `escapeRequested` flag. I clear the flag just before the loop so an earlier press does not count. I subscribe with `-=` followed by `+=`. If an exception ever escaped the loop and left the handler attached, the next run removes it before adding it again, so presses are never counted twice. A try/finally around the loop would be tidier. But the loop is long, and wrapping it means re-indenting all of it for no behavioural gain. The double subscription guard plus an explicit unsubscribe on both exits is enough.

A handler alone is not enough, because the loop never yields to the message loop. `doc.Views.Redraw()` repaints but probably does not let pending keyboard messages through. So after the redraw I call `RhinoApp.Wait()`, which keeps the message pump alive and lets an Esc press reach the handler while the loop is still running. Then I check the flag. Checking at the end of a full step, rather than between members, matters: every step is either fully applied or not applied at all. The recorded rotations therefore always describe whole steps.

Putting the limbs back is where I have to be careful. The loop re-reads the knee, leg-joint, floor and centre-body positions before every member moves. `torsoUp` is recomputed each time from the two leg joints, and the upper body gets two rotations per step about different pivots. Undoing this by running the stand branch for the same number of steps would only be correct if the joint positions it reads match the ones the sit steps used. I cannot count on that. Replaying the exact transforms is safer. I therefore give `RotateLeg` a list argument and, after a successful `doc.Objects.Transform`, append the opposite rotation: `Transform.Rotation(-stepAngle, yaxis, pivot)` about the same line. Every recorded inverse then uses the pivot that was actually used at that moment, whatever the joints read later.

Rotations about different lines do not commute, so the inverses must be applied newest first. A new `RestoreStartPose` walks the list backwards, applies each inverse with replacement, clears the list and redraws once. For the upper body, the sit order is knee(+) then torsoUp(−). Walking backwards applies the inverse of the torsoUp rotation first and then the inverse of the knee rotation, which is exactly what the existing stand-branch comment describes for a single step.

I record the id returned by `doc.Objects.Transform` rather than the one passed in. The rest of the loop already relies on replaced objects keeping their ids, since it rebuilds `ro` from `ro[i].Id` after every step. So the two ids are probably the same. Recording only when the returned id is not `Guid.Empty` keeps a failed transform out of the list, so the restore never undoes a rotation that never happened. I did consider using `TryGetInverse` on the forward transform. Building the negated rotation directly is simpler and states the intent more clearly.

On cancel the code unsubscribes, clears the flag, restores the pose, writes one line to the command history and returns `Result.Cancel`. It does this before the `nextSit++` and the final `sitInfo` write. The counter therefore keeps the value the run started with. Inside the loop, members that already carry `sitInfo` are only rewritten with the unchanged `nextSit`, so there is nothing there to roll back. A cancelled sit run leaves the counter even, and the next run sits again. A cancelled stand run leaves it odd, and the next run stands again.

A cancelled sit run has a side effect I am leaving alone on purpose. Before the animation, it already replaced the group with turned copies of the stored set and wrote those copies into `csEventHandler.dictgeom`. After a cancel, the figure shows that rebuilt standing figure and the dictionary holds the same geometry, so the two agree. Undoing the rebuild as well would mean restoring the previous dictionary entry and the old members, which is a different task. The animation is the part the user can see stopping.

Here is a concrete run. Take a sit run on a group that has `upperRightLeg`, `upperLeftLeg` and `sitUpperBody` members, and suppose Esc is pressed while step 30 is running. Today the press is ignored. The loop runs to the end of its 90 or 91 steps, `nextSit` goes from 0 to 1 and every member gets "1". With the new code, step 30 finishes and `RhinoApp.Wait()` lets the handler set the flag. The list then holds 30 × 4 = 120 inverse rotations (one per leg and two for the upper body per step, assuming every transform succeeded). These are applied from the 120th back to the 1st, the view redraws, and the command returns Cancel with `sitInfo` still "0".

An uninterrupted run behaves as before, apart from the step count. `stepCount` is 90, `stepAngle` is π/2 divided by 90, the loop body runs exactly 90 times, the handler is detached after the loop, and the counter increments and is written as today. The return value stays `Success`. The only new visible output is the "Press Esc to cancel the animation." line printed once before the loop. I also update the file header and the `RunCommand` summary to describe the new Cancel result, because that is the one result a caller can now see.

Some edge cases need care. If Esc is pressed on the last step, the check after step 90 still fires and the whole run is rolled back. That is consistent with "any press before the run completes cancels". If a pivot such as `pRKnee` stays `Point3d.Unset` because no member carries the marker, the forward rotation is already computed about that point today. The recorded inverse uses the same point, so the restore undoes whatever the forward step did. `escapeRequested` is static, which is fine because a Rhino command of this style does not run twice at once.

A test should pin down several things. A full run takes exactly 90 steps and leaves every limb turned by π/2. A cancel after any step k leaves each limb's bounding box back where it was before the loop, within tolerance, and leaves `sitInfo` unchanged on every member. The command returns Cancel in that case. The handler is detached both after a cancel and after a normal finish, so a later stray Esc does not affect the following run.

@@ -6,7 +6,8 @@
  * geometry set per group index. A sit run first rebuilds the group from that stored set, turned so
  * its axes match the current ones, then animates; a stand run animates the reverse rotations on
  * the current members. Each run that reaches the end increments sitInfo on every member, so the
- * next run goes the other way.
+ * next run goes the other way. Pressing Esc while the animation runs turns the moved limbs back to
+ * where the run found them, leaves sitInfo as it was and ends the run with Cancel.
  */
 using Rhino.Commands;
 using Rhino.Input;
@@ -34,6 +35,11 @@
         /// </summary>
         internal static bool onReplaceFlag = false;
         /// <summary>
+        /// Set by the Esc handler while an animation is running; the loop checks it after every
+        /// step and rolls the run back when it is set.
+        /// </summary>
+        private static bool escapeRequested = false;
+        /// <summary>
         /// Rhino constructs the command when the plugin loads; the constructor records that
         /// instance for the static Instance property.
         /// </summary>
@@ -52,8 +58,9 @@
         /// Returns Cancel while csEventHandler.isUndoing is set, and the picker's own result if the
         /// pick does not succeed. Returns Failure when the picked object is ungrouped, when its
         /// group lacks axis strings, or when a sit run finds no stored set for the group. Otherwise
-        /// it returns Success. Malformed axis strings throw from double.Parse rather than returning
-        /// a result.
+        /// it returns Success, except that Esc pressed during the animation turns the limbs back and
+        /// returns Cancel without advancing sitInfo. Malformed axis strings throw from double.Parse
+        /// rather than returning a result.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
@@ -389,14 +396,25 @@
                 item.CommitChanges();
             }
 
-            // With one-degree steps the animation loop below runs about 90 times.
+            // The sweep is split into a whole number of one-degree steps, so the loop below runs
+            // exactly 90 times whatever rounding a running angle sum would have picked up.
             stepAngle = 1.0 / 180.0 * Math.PI;
+            int stepCount = (int)Math.Round(total / stepAngle);
+            stepAngle = total / stepCount;
             double conditionController = centerBodyPos.X;
+
+            // Every rotation made by the animation is recorded as its inverse, so a cancelled run
+            // can put each limb back in reverse order.
+            var undoRotations = new List<Tuple<Guid, Transform>>();
+            escapeRequested = false;
+            RhinoApp.EscapeKeyPressed -= OnEscapeKeyPressed;
+            RhinoApp.EscapeKeyPressed += OnEscapeKeyPressed;
+            RhinoApp.WriteLine("Press Esc to cancel the animation.");
 
             //Person Sit Animation.
             // Joint positions are re-read before each member moves, so each rotation pivots on
             // where the joints are after the previous ones.
-            for (double angle = 0; angle < total; angle += stepAngle)
+            for (int step = 0; step < stepCount; step++)
             {
                 foreach (var item in ro)
                 {
@@ -443,11 +461,11 @@
                         NameValueCollection userStrings = item.Attributes.GetUserStrings();
                         if (item.Attributes.GetUserString("upperRightLeg") == "true")
                         {
-                            RotateLeg(doc, item.Id, pRKnee, yHuman, stepAngle);
+                            RotateLeg(doc, item.Id, pRKnee, yHuman, stepAngle, undoRotations);
                         }
                         else if (item.Attributes.GetUserString("upperLeftLeg") == "true")
                         {
-                            RotateLeg(doc, item.Id, pLKnee, yHuman, stepAngle);
+                            RotateLeg(doc, item.Id, pLKnee, yHuman, stepAngle, undoRotations);
                         }
                         else if (item.Attributes.GetUserString("sitUpperBody") == "true")
                         {
@@ -455,8 +473,8 @@
                             // opposite way about torsoUp. Opposite equal turns about parallel axes
                             // compose to a pure translation, so the pair moves the upper body
                             // without changing its orientation.
-                            RotateLeg(doc, item.Id, pLKnee, yHuman, stepAngle);
-                            RotateLeg(doc, item.Id, torsoUp, -yHuman, stepAngle);
+                            RotateLeg(doc, item.Id, pLKnee, yHuman, stepAngle, undoRotations);
+                            RotateLeg(doc, item.Id, torsoUp, -yHuman, stepAngle, undoRotations);
                         }
                         // Members that already have a sitInfo key are rewritten with the unchanged
                         // nextSit on every step; the value only advances after the loop.
@@ -474,17 +492,17 @@
                         NameValueCollection userStrings = item.Attributes.GetUserStrings();
                         if (item.Attributes.GetUserString("upperRightLeg") == "true")
                         {
-                            RotateLeg(doc, item.Id, pRKnee, -yHuman, stepAngle);
+                            RotateLeg(doc, item.Id, pRKnee, -yHuman, stepAngle, undoRotations);
                         }
                         else if (item.Attributes.GetUserString("upperLeftLeg") == "true")
                         {
-                            RotateLeg(doc, item.Id, pLKnee, -yHuman, stepAngle);
+                            RotateLeg(doc, item.Id, pLKnee, -yHuman, stepAngle, undoRotations);
                         }
                         else if (item.Attributes.GetUserString("sitUpperBody") == "true")
                         {
 
-                            RotateLeg(doc, item.Id, torsoUp, yHuman, stepAngle);
-                            RotateLeg(doc, item.Id, pLKnee, -yHuman, stepAngle);
+                            RotateLeg(doc, item.Id, torsoUp, yHuman, stepAngle, undoRotations);
+                            RotateLeg(doc, item.Id, pLKnee, -yHuman, stepAngle, undoRotations);
                         }
                         if (userStrings.AllKeys.Contains("sitInfo"))
                         {
@@ -508,7 +526,21 @@
                 }
                 // Redrawing after every step is what makes the turn visible as an animation.
                 doc.Views.Redraw();
-            }
+                // Letting Rhino process pending messages is what allows an Esc press to reach the
+                // handler while the loop is still running.
+                RhinoApp.Wait();
+                // The check comes after a whole step, so the recorded inverses always cover
+                // complete steps. A cancelled run returns before sitInfo is advanced.
+                if (escapeRequested)
+                {
+                    RhinoApp.EscapeKeyPressed -= OnEscapeKeyPressed;
+                    escapeRequested = false;
+                    RestoreStartPose(doc, undoRotations);
+                    RhinoApp.WriteLine("Animation cancelled; the figure was returned to its starting pose.");
+                    return Result.Cancel;
+                }
+            }
+            RhinoApp.EscapeKeyPressed -= OnEscapeKeyPressed;
             // Incrementing flips the parity for the next run: a stored 0 sits and leaves 1, and a
             // 1 stands and leaves 2.
             nextSit++;
@@ -525,13 +557,41 @@
         /// <summary>
         /// Rotates one document object by stepAngle radians about the line through pivot along
         /// yaxis. Passing true replaces the original instead of adding a copy, and a negated axis
-        /// turns it the other way.
+        /// turns it the other way. When undoRotations is given and the object was transformed, the
+        /// opposite rotation about the same line is appended to it.
         /// </summary>
         private void RotateLeg(RhinoDoc doc, Guid id, Point3d pivot,
-        Vector3d yaxis, double stepAngle)
+        Vector3d yaxis, double stepAngle, List<Tuple<Guid, Transform>> undoRotations)
         {
             Transform xform = Rhino.Geometry.Transform.Rotation(stepAngle, yaxis, pivot);
-            doc.Objects.Transform(id, xform, true);
+            Guid transformedId = doc.Objects.Transform(id, xform, true);
+            if (undoRotations != null && transformedId != Guid.Empty)
+            {
+                undoRotations.Add(new Tuple<Guid, Transform>(transformedId,
+                    Rhino.Geometry.Transform.Rotation(-stepAngle, yaxis, pivot)));
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded inverse rotations newest first, so every limb retraces the
+        /// animation back to where the run started, then redraws once.
+        /// </summary>
+        private void RestoreStartPose(RhinoDoc doc, List<Tuple<Guid, Transform>> undoRotations)
+        {
+            for (int i = undoRotations.Count - 1; i >= 0; i--)
+            {
+                doc.Objects.Transform(undoRotations[i].Item1, undoRotations[i].Item2, true);
+            }
+            undoRotations.Clear();
+            doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Subscribed to RhinoApp.EscapeKeyPressed only while an animation runs.
+        /// </summary>
+        private static void OnEscapeKeyPressed(object sender, EventArgs e)
+        {
+            escapeRequested = true;
         }
 
     }
